In the society boss view, a player can only change floors by tapping the small left and right arrows. On a touch screen, the natural move for a sideways paged panel is to swipe it, and today that does nothing. Let the player swipe between floors: the panel should follow the finger, go to the neighbouring floor when pulled far enough, and settle back otherwise. At the first and last floor it should give only slightly and return. A press that turns into a swipe should not also count as a button tap. The arrows keep working as they do now.

The view shows one boss floor at a time, and `_currentLayer` says which. The only player input that steps it is the pair of arrow buttons: `ClickRightBtn` sets `_fromLeft`, increments the index and calls `SetLayer(true)`, and the left handler mirrors it. The class is a plain `MonoBehaviour` with no drag handling, so pulling the panel sideways has no effect. For content that already slides in and out horizontally, that is the gap I want to close.

The direction has to match what the arrows already mean. The field comment on `_fromLeft` says that true means the new floor enters from the right, and the right arrow sets it. A finger moving left drags the panel left and should uncover the next floor from the right, so a left swipe is the same action as the right arrow. A right swipe is the same as the left arrow. I therefore end a successful swipe by calling `ClickRightBtn` or `ClickLeftBtn`, so the direction flag, the index and the slide stay in one place.

For input I use Unity's event interfaces, `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. The alternative is polling touches in an `Update` method, but that would need its own hit testing and would react to fingers on a dialog lying above the panel. With the interfaces, a drag that starts on any raycastable child bubbles up to the view. The event system also cancels the pending click when the drag handler is a different object from the pressed one, so a swipe that begins on the battle button does not open the challenge prompt.

That has a small side effect. A sloppy tap that wanders past the event system's drag threshold on a button may have counted as a click before, and now it becomes a short drag that settles back. I accept this, because otherwise a swipe across a button would be ambiguous. It also assumes that the boss image or some background in the panel receives raycasts, which is probably so, since that is the default for an `Image`, but it should be checked in the prefab.

Pointer positions arrive in screen pixels while the panel moves in local units, so using raw pixel differences would make the panel lag or run ahead on screens of different density. `GetDragX` converts the position with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the parent of `MoveGO`, which is the space its `localPosition` lives in. The cast to `RectTransform` relies on that parent being a UI object, and for a panel made of UI images it almost certainly is.

While the finger moves, `OnDrag` places the panel at the distance from the starting point. On release, `OnEndDrag` compares that distance with `SwipeDistance`, which is 120 local units. Suppose there are ten bosses, `_currentLayer` is 2, and the finger goes from local x 100 to -60. Today nothing happens. With the new handlers the offset is -160, the step is 1, index 3 is inside the table, and `ClickRightBtn` moves to index 3. If the finger stops at -19, the offset is -119, which is under the limit, so the panel tweens back to 0 and the index stays 2.

The ends need real care, because until now they are protected only by hiding the arrow: at index 0 the left button is inactive, and at `_bossInfo.Length - 1` the right one is. A swipe has no button to hide. I put the rule into `HasLayer`, which asks whether the index plus a step lies inside `_bossInfo`, and both the arrows and the swipe use it. With ten bosses, index 0 gives false for -1 and true for 1, and index 9 gives true for -1 and false for 1, which matches the present visibility for every valid index.

The two forms of the arrow rule differ only when the index is already outside the table. The old equality test would then leave both arrows showing, while the range test hides an arrow that points to nothing. A floor outside the table has no boss entry to display anyway, so I do not treat that as a behaviour anyone depends on.

At an end I do not want the panel to feel dead, so a drag towards a missing floor is scaled by `EdgeDragFactor`, a quarter. On the last of ten floors, the same -160 pull shows the panel at -40, and releasing it returns the panel to 0 because `HasLayer(1)` is false. Since `OnEndDrag` works from the real finger distance and checks the neighbour separately, no pull, however long, can push the index past the table.

Timing is the next risk. A drag can arrive before the boss table is loaded, so `OnBeginDrag` ignores it while `_bossInfo` is null. A drag can also arrive while the panel is still sliding, and then the tween and the finger would both write the position. I refuse to start a drag while `DOTween.IsTweening` reports the panel's transform as animated. Killing the running tween instead would be wrong, because the content swap happens when the outgoing slide completes, and a killed slide would leave the old floor's content under a new index.

The opposite order matters too: something may change the layer while a finger is still down, such as a second finger tapping an arrow or fresh data coming in. `SetLayer` therefore begins with `CancelDrag`, which forgets the drag and puts the panel back to x 0. Without that, a change shown without the slide could leave the panel sitting off centre. A successful swipe clears `_dragging` before it calls the arrow handler, so in that case `CancelDrag` does nothing and the slide carries on from where the finger left the panel.

The view can also be hidden mid-drag. The event system does not deliver the end of a drag to an inactive object, so `_dragging` would stay set and `OnBeginDrag` would then return without recording a new starting point. `OnDisable` calls `CancelDrag` to cover this. For several fingers I remember the `pointerId` that started the drag and ignore the others, so a second touch cannot make the panel jump between two positions.

Nothing changes for code that holds this component. `SocietyView` keeps it in a public `SocietySencePanel` field, and the class is still a `MonoBehaviour` with the same name and the same public fields. The constants and state I add are private, so no new serialized slot appears and the prefab needs no new wiring. The three event methods are public only because their interfaces require it. I also update the comments that name the arrows as the only way to step the index.

A test should pin down the outcomes by feeding `PointerEventData` to the three methods. Past the limit in each direction, the index moves by exactly one. At 119 units it stays and the panel ends at x 0. At the first and last floor it stays whatever the distance. A drag before the table exists, a drag during a slide and a drag from a second pointer are all ignored. Disabling the view mid-drag should leave the panel centred and the next swipe working.

@@ -2,7 +2,8 @@
  * Shows the society boss floors one at a time. The current fight floor and the per-floor clear
  * records come either from a Sociaty.showFight request or from JSON handed in, and the boss data
  * comes from StaticHttpData. _currentLayer is a zero-based index into _bossInfo. The left and
- * right arrows step that index, SetLayer slides the panel out, and SetCurrentLayer then fills the
+ * right arrows or a sideways swipe step that index, SetLayer slides the panel out, and
+ * SetCurrentLayer then fills the
  * title, clear record, buff, rewards and battle button before sliding the panel back in. The
  * battle button asks for confirmation, posts Sociaty.fight, plays the combat, and passes the
  * response to SocietyController. InitSence or InitWithJson must run first, because they load
@@ -15,6 +16,7 @@
     using System;
     using UnityEngine;
     using UnityEngine.Events;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using Galletor.Framework.Log;
     using Galletor.Hunter;
@@ -35,11 +37,11 @@
     using Galletor.Hunter.View.Activity;
     using Galletor.Hunter.View.Common;
 
-    public class SocietySenceView : MonoBehaviour
+    public class SocietySenceView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Slide direction for the next layer change; true means the new floor enters from the
-        /// right (set by the right arrow and by InitWithJson).
+        /// right (set by the right arrow, by a swipe to the left and by InitWithJson).
         /// </summary>
         private bool _fromLeft;
         /// <summary>
@@ -63,6 +65,17 @@
         /// </summary>
         private int _levelNow;
         private GuildBossVO[] _bossInfo;
+        /// <summary>
+        /// How far the panel must be pulled, in its local units, before a swipe changes the floor.
+        /// </summary>
+        private const float SwipeDistance = 120f;
+        /// <summary>
+        /// Share of the finger movement the panel follows when there is no floor on that side.
+        /// </summary>
+        private const float EdgeDragFactor = 0.25f;
+        private bool _dragging;
+        private int _dragPointerId;
+        private float _dragStartX;
         public Button BattleBtn;
         public GameObject BuffInfoGO;
         public GameObject ItemGrid;
@@ -161,27 +174,15 @@
         }
 
         /// <summary>
-        /// The arrows hide at the two ends, so ClickLeftBtn and ClickRightBtn can never move
-        /// _currentLayer outside _bossInfo.
+        /// The arrows hide at the two ends and a swipe makes the same HasLayer check, so neither
+        /// can move _currentLayer outside _bossInfo.
         /// </summary>
         private void SetLayer(bool showEffect = true)
         {
-            if (this._currentLayer == 0)
-            {
-                this.LeftBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.LeftBtn.gameObject.SetActive(true);
-            }
-            if (this._currentLayer == (this._bossInfo.Length - 1))
-            {
-                this.RightBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.RightBtn.gameObject.SetActive(true);
-            }
+            // The floor can change while a finger still holds the panel.
+            this.CancelDrag();
+            this.LeftBtn.gameObject.SetActive(this.HasLayer(-1));
+            this.RightBtn.gameObject.SetActive(this.HasLayer(1));
             if (showEffect)
             {
                 // The panel slides off to the side opposite its entry point, and the content swaps
@@ -431,6 +432,103 @@
             this.SetLayer(true);
         }
 
+        private bool HasLayer(int step)
+        {
+            int layer = this._currentLayer + step;
+            return (layer >= 0) && (layer < this._bossInfo.Length);
+        }
+
+        /// <summary>
+        /// A drag is ignored until the boss data is there, and while the panel is still sliding,
+        /// because the slide and the finger would both move it.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (this._dragging || (this._bossInfo == null) || DOTween.IsTweening(this.MoveGO.transform))
+            {
+                return;
+            }
+            this._dragging = true;
+            this._dragPointerId = eventData.pointerId;
+            this._dragStartX = this.GetDragX(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!this._dragging || (eventData.pointerId != this._dragPointerId))
+            {
+                return;
+            }
+            float offset = this.GetDragX(eventData) - this._dragStartX;
+            if (!this.HasLayer((offset < 0f) ? 1 : -1))
+            {
+                offset *= EdgeDragFactor;
+            }
+            this.SetPanelX(offset);
+        }
+
+        /// <summary>
+        /// A swipe to the left acts as the right arrow and a swipe to the right as the left arrow.
+        /// A pull that is too short, or that has no floor to go to, slides the panel back.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!this._dragging || (eventData.pointerId != this._dragPointerId))
+            {
+                return;
+            }
+            // Cleared first, so that SetLayer slides on from where the finger left the panel.
+            this._dragging = false;
+            float offset = this.GetDragX(eventData) - this._dragStartX;
+            int step = (offset < 0f) ? 1 : -1;
+            if ((Mathf.Abs(offset) < SwipeDistance) || !this.HasLayer(step))
+            {
+                this.MoveGO.transform.DOLocalMoveX(0f, 0.1f, false);
+            }
+            else if (step > 0)
+            {
+                this.ClickRightBtn();
+            }
+            else
+            {
+                this.ClickLeftBtn();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no OnEndDrag.
+            this.CancelDrag();
+        }
+
+        private void CancelDrag()
+        {
+            if (this._dragging)
+            {
+                this._dragging = false;
+                this.SetPanelX(0f);
+            }
+        }
+
+        /// <summary>
+        /// Pointer x in the space of the panel's localPosition, so the panel keeps pace with the
+        /// finger at any screen resolution.
+        /// </summary>
+        private float GetDragX(PointerEventData eventData)
+        {
+            RectTransform area = (RectTransform) this.MoveGO.transform.parent;
+            Vector2 point;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out point);
+            return point.x;
+        }
+
+        private void SetPanelX(float x)
+        {
+            Vector3 position = this.MoveGO.transform.localPosition;
+            position.x = x;
+            this.MoveGO.transform.localPosition = position;
+        }
+
         /// <summary>
         /// Listeners are removed before being added, so calling InitSence or InitWithJson again
         /// does not stack handlers.
